On the SMS code page, asking for the code again can be repeated without limit. As soon as one resend has succeeded and its alert is closed, the user can ask for another, although the first message may still be on its way. That leaves people with several codes and no idea which one to type.

After a successful resend, the resend command should be unavailable for 60 seconds and then open again by itself. The page should be able to show the seconds left, as a bindable ReSendWait. A refused or failed resend must not start the wait.

ReSendCommand is built as new DelegateCommand(ReSend), with no condition on when it may run. A DelegateCommand made that way always answers true to CanExecute, so a control bound to it stays enabled. When the reply code is "0000", the handler shows the server's message under title "1" and returns, and nothing remembers that a message has just been sent. An SMS can take some seconds to arrive, so an impatient user can easily ask twice and then hold two codes. Whether the older code still works is for the server to decide, but the confusion is real either way.

The natural place for the limit is the command's own condition. If ReSend merely returned early during the wait, the button would look live and do nothing, and an extra alert would need a new text. With a CanExecute condition, Xamarin.Forms greys out a bound button by itself. The page's markup probably binds a control to ReSendCommand already, so it should gain this without being touched. I still want to check that no code calls Execute directly, since Prism does not test the condition on that path.

The condition needs state that changes over time, so I hold the seconds left in ReSendWait and let the command run only when it is 0. ObservesProperty on that property makes Prism raise CanExecuteChanged whenever the value moves, so the setter can stay in the same SetProperty shape as SMS. The setter is private because the view only has to read the number. A label for it is a matter for the page; the lock works without one.

For the countdown I prefer Device.StartTimer to a loop around Task.Delay. Device comes from Xamarin.Forms, which the file already imports, the callback runs on the UI thread where bound properties should change, and returning false ends it. Simply subtracting one per tick would be wrong here, though. People leave the app to read the SMS, and the platform may suspend timers meanwhile, so the wait would stretch by the time spent away. I therefore store the moment the command opens again and work out the remainder from the clock on each tick.

Take a resend answered with "0000" at 12:00:00. Today CanExecute is true at 12:00:00 and at every moment after, so a second request can follow as soon as the alert is dismissed. With the wait, ReSendWait becomes 60 at once and CanExecute turns false. A tick shortly after 12:00:10 finds a little under 50 seconds left and rounds up to 50. If the app is suspended at that point and resumes at 12:01:30, the next tick finds a negative remainder, sets 0, reopens the command and stops the timer.

Now take a reply with any other code. It never enters the "0000" branch, so ReSendWait stays at 0 and the user can retry immediately, exactly as today. An exception thrown by the request does not reach that branch either. That is deliberate: when no message went out, there is nothing to wait for. I start the wait before the success alert is awaited, because otherwise the 60 seconds would count from the moment the user closes the alert and not from the reply.

Some edges remain. If two requests were somehow in flight together, both replies would start a timer, but they share one deadline, so they agree on the value and both stop at 0. A device clock moved back during the wait lengthens it; I accept that for a one-minute hold. Leaving the page does not stop the timer, which keeps the view model alive until the next tick after the deadline at most. A view model that has not yet resent anything starts at 0, so the first resend is available at once, as now.

A test should pin down that ReSendCommand.CanExecute is true on a fresh instance, false with ReSendWait at 60 right after a "0000" reply, and still true after another code or an exception. It should also check that CanExecuteChanged fires when the value returns to 0. Because the service is constructed inside ReSend and the timer is static, this probably needs a small seam or a check on a device, with one pass that sends the app to the background during the wait.

@@ -79,6 +79,22 @@
             set { SetProperty(ref sms, value); }
         }
 
+        const int ReSendWaitSeconds = 60;
+
+        DateTime reSendOpensAt;
+
+        int reSendWait;
+
+        /// <summary>
+        /// Seconds left before the SMS can be asked for again. It is 0 when no wait is running, and
+        /// ReSendCommand can run only then.
+        /// </summary>
+        public int ReSendWait
+        {
+            get { return reSendWait; }
+            private set { SetProperty(ref reSendWait, value); }
+        }
+
         public DelegateCommand CheckCommand { get; }
         public DelegateCommand ReSendCommand { get; }
         public DelegateCommand BackCommand { get; }
@@ -91,7 +107,9 @@
             : base(navigationService, dialogService)
         {
             CheckCommand = new DelegateCommand(Ok);
-            ReSendCommand = new DelegateCommand(ReSend);
+            // Observing ReSendWait lets a bound button close and open again as the wait runs.
+            ReSendCommand = new DelegateCommand(ReSend, () => ReSendWait == 0)
+                .ObservesProperty(() => ReSendWait);
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -184,6 +202,24 @@
                 await DisplayAlertAsync("2", e.Message);
             }
         }
+
+        /// <summary>
+        /// Closes ReSendCommand for ReSendWaitSeconds. The seconds left are taken from the clock on
+        /// each tick, so ticks missed while the app is in the background do not lengthen the wait.
+        /// </summary>
+        private void StartReSendWait()
+        {
+            reSendOpensAt = DateTime.UtcNow.AddSeconds(ReSendWaitSeconds);
+            ReSendWait = ReSendWaitSeconds;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                var left = (reSendOpensAt - DateTime.UtcNow).TotalSeconds;
+                ReSendWait = left > 0 ? (int)Math.Ceiling(left) : 0;
+                // Returning false stops the timer.
+                return ReSendWait > 0;
+            });
+        }
+
         private async void ReSend()
         {
             Data6Service data6 = new Data6Service();
@@ -198,6 +234,8 @@
                     {
                         if (result.code == "0000")
                         {
+                            // The wait counts from the reply, not from the closing of the alert.
+                            StartReSendWait();
                             await DialogService.DisplayAlertAsync("1", result.message, "Ok");
                             return;
                         }
